ExecuteTransaction returns its result through a VARIANT, so every caller gets a bare object whose type depends on what the server stored. Each caller has to repeat the same checks for empty, null and string values before it can use the result, and a mistake there only shows up at runtime as a bad cast. I want one shared, documented way to run a transaction and get its output as text. Odd types should fail with a clear message.

The interface declares ExecuteTransaction with its Output parameter marshalled as UnmanagedType.Struct, which is a VARIANT. The runtime unpacks whatever the server put in it. A BSTR arrives as a string. VT_EMPTY arrives as null and VT_NULL as System.DBNull. Numbers arrive as boxed Int32, Double and so on, and an interface pointer arrives as a COM object wrapper. The doc comment on the method already warns that the caller has to inspect the type before casting. The interface gives no help with that, so the unwrapping is left to every call site.

I want a small, shared way to read that output as text, kept next to the declaration it depends on. I cannot put it on the interface. Adding a member to a ComImport interface changes its vtable layout. It would also force __LegacyApplication, which implements ILegacyApplication with extern methods, to gain a matching member. So I add a static class in the same namespace with one extension method on ILegacyApplication. It calls ExecuteTransaction and converts the object it gets back. The interface, its DispIds, its slot order and its marshalling stay exactly as they are. Existing callers that use the raw object keep working unchanged.

The conversion rules follow from the VARIANT mapping. Null and DBNull become a null string, so an empty result stays distinguishable from an empty BSTR. A string passes through unchanged. Any other IConvertible value, such as a number, a boolean or a date, is formatted with Convert.ToString and the invariant culture, so the text does not change with the caller's regional settings. The DBNull check has to come before the IConvertible check, because DBNull implements IConvertible and would otherwise format as an empty string. Anything else, such as a SAFEARRAY that comes back as an array or a dispatch pointer wrapper, throws InvalidCastException with the type's full name in the message. I prefer that to silently calling ToString, which would give the wrapper's type name as if it were data. The method returns the server's bool unchanged and still fills the output when the call reports false, since the server may put something there anyway. COM exceptions from the underlying call propagate as they do today.

Some examples make the rules concrete. If the server stores the BSTR "OK", the raw call today gives an object holding "OK", and the new method gives the string "OK". If it stores VT_I4 42, the raw call gives a boxed Int32 that breaks a direct string cast, and the new method gives "42". A VT_R8 of 1.5 gives "1.5" even when the current culture uses a comma as the decimal separator. VT_EMPTY gives null both ways.

I also bring two comments up to date. The header says ExecuteTransaction hands its result back through a VARIANT, and it should now mention that the file offers a text reader for it. The note on ExecuteTransaction should point to the helper as the alternative to inspecting the type by hand. The parameter names Name, Input and Output mirror the interface's own spelling so the two read alike.

A test can run against a fake implementation of ILegacyApplication whose ExecuteTransaction sets Output to chosen values. It should cover null, DBNull, a string, an int, and a double formatted under a comma-decimal culture. It should also check that a non-convertible object such as an array throws InvalidCastException with the type name in the message, and that a false return value comes through unchanged.

@@ -2,7 +2,8 @@
  * Declares, for COM interop, the server object's default interface as managed code sees it. Every
  * string crosses as a BSTR, and each member carries a DispId so that late-bound IDispatch callers
  * can reach it. Direct calls go through the vtable instead. Names and inputs go in as strings, and
- * ExecuteTransaction hands its result back through a VARIANT.
+ * ExecuteTransaction hands its result back through a VARIANT. The extension class at the end of
+ * this file reads that VARIANT as text for callers that only need a string.
  */
 #pragma warning disable 1591
 
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Output is marshalled as a VARIANT, so the object that comes back has whatever type the
-        /// server stored in it. The caller has to inspect that type before casting.
+        /// server stored in it. The caller has to inspect that type before casting, or call
+        /// ExecuteTransactionAsText to receive it as a string.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         bool ExecuteTransaction([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Input, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] out object Output);
@@ -53,4 +55,34 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string AvailableApplications();
     }
+    
+    /// <summary>
+    /// Reading helpers for ILegacyApplication. They unwrap the VARIANT that ExecuteTransaction fills
+    /// so that callers do not each repeat the type checks.
+    /// </summary>
+    public static class LegacyApplicationExtensions {
+        
+        /// <summary>
+        /// Runs a transaction and hands back its output as text. An empty or null VARIANT becomes a
+        /// null string, a BSTR passes through unchanged, and any other convertible value is formatted
+        /// with the invariant culture. Any other type raises InvalidCastException naming the type.
+        /// </summary>
+        public static bool ExecuteTransactionAsText(this ILegacyApplication application, string Name, string Input, out string Output) {
+            object value;
+            bool result = application.ExecuteTransaction(Name, Input, out value);
+            if (value == null || value is System.DBNull) {
+                Output = null;
+            }
+            else if (value is string) {
+                Output = (string)value;
+            }
+            else if (value is System.IConvertible) {
+                Output = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else {
+                throw new System.InvalidCastException("ExecuteTransaction output of type " + value.GetType().FullName + " cannot be read as text.");
+            }
+            return result;
+        }
+    }
 }
